Every mapping attribute here can only be filled through named arguments, so even the most common case needs the property spelled out: [MFTable(TableName = "Orders")], [MFStored(StoredProcedureName = "...")], [MFStoredParameter(ParameterName = "Id", DbType = DbType.Int32)]. The attribute's main value, such as the table, view, procedure, field, relation or parameter name, should also be accepted as a positional argument, with a few obvious companions like the detail type or the parameter's DbType and size. Every attribute written with named arguments today must keep compiling and mean exactly the same thing.

Each attribute class in this file is a plain property bag. None declares a constructor, so each has only the compiler-supplied parameterless one. The only way to configure them is with named arguments, as the file's header comment says. That works, but it makes the most frequent declarations longlier than they need to be. [MFTable("Orders")] does not compile today, because no constructor takes one argument. The user has to write [MFTable(TableName = "Orders")] even though the table name is the whole point of the attribute.

Every class except MFNotFieldAttribute has one property that is its identity. For MFTableAttribute that is TableName. For MFViewAttribute it is ViewName, often paired with TableName. For MFFieldAttribute it is FieldName, for the two relation attributes RelationName, for MFStoredAttribute StoredProcedureName, and for MFStoredParameterAttribute ParameterName. The usual C# pattern for attributes is to take these identity values positionally in a constructor and leave the optional settings as named properties. So the feature is a set of constructors across the whole family, with the doc header updated to match.

Compatibility is the main constraint. The attributes are probably applied with named arguments all over the program, for example [MFField(MaxLength = 50)] and the Test.XGuid key field mentioned in the AllowNull comment. Adding a constructor with parameters removes the implicit parameterless one, so I have to declare an explicit empty constructor in every class I extend. The properties also stay as public get/set auto-properties. Making them read-only and constructor-only would look cleaner, but it would break every existing named usage and the way the readers consume them. From what I know of the callers, MFDataTransfer reads TableName, ViewName, Where, OrderBy, SQL, FieldName, AllowNull, DataType, MaxLength, PrimaryKey and RelationName. MFActiveStoredBase reads ParameterName, Size, Direction and DbType. All of those stay as they are.

The defaults need a check. MFFieldAttribute has the initializers AllowNull = true and MaxLength = -1, and MFStoredParameterAttribute has Direction = ParameterDirection.Input. In C#, auto-property initializers run before any constructor body, whichever constructor is chosen. So [MFField("ORDER_ID")] still gives AllowNull true and MaxLength -1, and [MFStoredParameter("Id")] still gives Direction Input. The new constructors only assign the properties they receive.

I choose these overloads. MFTableAttribute gets (tableName). MFViewAttribute gets (viewName) and (viewName, tableName), because a view mapping usually names the table it saves to. MFFieldAttribute gets (fieldName). MFHasManyAttribute gets (relationName) and (relationName, detailType), since a has-many relation without its detail class is rarely useful. MFBelongsToAttribute gets (relationName). MFStoredAttribute gets (storedProcedureName). MFStoredParameterAttribute gets (parameterName), (parameterName, dbType) and (parameterName, dbType, size). Every parameter type used is a valid attribute argument type: string, Type via typeof, enums and int.

I leave Direction out of the positional overloads on purpose. An output parameter is the exception, and the comment already points at myTestValue.Data as the one that sets Output. Writing Direction = ParameterDirection.Output as a named argument keeps that exception visible at the usage site. Where, OrderBy and SQL on the class-level attributes stay named-only for the same reason: they are optional refinements, not identity.

Here are two concrete examples. Today [MFTable("Orders")] is a compile error. With the new constructor it yields TableName "Orders", with Where, OrderBy and SQL null. The data-transfer side then sets SQLInfo.TableName to "Orders" instead of falling back to type.Name. The second example is [MFStoredParameter("Id", DbType.Int32, 4)]. Today it cannot be written that way. Afterwards it yields ParameterName "Id", DbType Int32, Size 4 and Direction Input. That is exactly what the longer named form gives, so MFActiveStoredBase builds the same parameter either way.

Named arguments can still be combined with the positional ones. [MFField("ORDER_ID", PrimaryKey = true, AllowNull = false)] sets FieldName through the constructor and the two flags through the setters, in the normal attribute evaluation order. The same applies to [MFView("V_Orders", "Orders", OrderBy = "ID")].

I do not add validation. Passing null explicitly, as in [MFTable(null)], just leaves TableName null. The readers already treat null as "use the type name" via TableName ?? type.Name and ViewName ?? type.Name, and they treat an empty FieldName as "use the property name". Throwing in the constructor would also be a poor fit, because attribute constructors only run when the attribute is read by reflection. The exception would surface far from the declaration and with a confusing stack.

Overload resolution is unambiguous. The MFStoredParameterAttribute overloads differ in arity, and MFViewAttribute's two overloads likewise. A caller writing [MFView("V_Orders")] gets ViewName only, and TableName stays null. That matches what ViewName = "V_Orders" does today: the saving table then falls back to the type name on the reader side.

Only the header comment becomes inaccurate: it says the attributes are used "using named arguments such as" and implies that is the only way. I reword it to mention both the positional form and the named form. The note on MFStoredParameterAttribute.DbType ("Left unset, DbType is AnsiString ... Size is 0") is still true for the parameterless and one-argument constructors, so it can stay. The statement about AllowMultiple is unaffected.

A test should pin down several things. It should reflect over a small decorated class and read each attribute back with GetCustomAttributes. Each positional constructor must land its value in the matching property. Named-only declarations must still produce the same values as before. MFFieldAttribute created through the new constructor must still report AllowNull true and MaxLength -1. MFStoredParameterAttribute created positionally must still report Direction Input unless Direction is given as a named argument. One case should also mix a positional name with a named Direction = ParameterDirection.Output, to confirm the two forms compose.

@@ -1,6 +1,7 @@
 /*
- * Metadata attributes set on entity and stored-procedure classes and on their properties, using
- * named arguments such as [MFField(MaxLength = 50)]; they only hold settings and run no logic.
+ * Metadata attributes set on entity and stored-procedure classes and on their properties, either
+ * with the main name as a positional argument such as [MFTable("Orders")] or with named arguments
+ * such as [MFField(MaxLength = 50)], or both; they only hold settings and run no logic.
  * Class-level ones name the table, view or procedure with optional Where, OrderBy and SQL text,
  * property-level ones describe fields, relations and procedure parameters, and none sets
  * AllowMultiple, so each applies at most once per target.
@@ -16,6 +17,15 @@
     [AttributeUsage(AttributeTargets.Class)]
     public class MFTableAttribute : Attribute
     {
+        public MFTableAttribute()
+        {
+        }
+
+        public MFTableAttribute(string tableName)
+        {
+            TableName = tableName;
+        }
+
         public string TableName { get; set; }
         public string Where { get; set; }
         public string OrderBy { get; set; }
@@ -28,6 +38,21 @@
     [AttributeUsage(AttributeTargets.Class)]
     public class MFViewAttribute : Attribute
     {
+        public MFViewAttribute()
+        {
+        }
+
+        public MFViewAttribute(string viewName)
+        {
+            ViewName = viewName;
+        }
+
+        public MFViewAttribute(string viewName, string tableName)
+        {
+            ViewName = viewName;
+            TableName = tableName;
+        }
+
         public string ViewName { get; set; }
         public string TableName { get; set; }
         public string Where { get; set; }
@@ -41,6 +66,18 @@
     [AttributeUsage(AttributeTargets.Property)]
     public class MFFieldAttribute : Attribute
     {
+        public MFFieldAttribute()
+        {
+        }
+
+        /// <summary>
+        /// AllowNull and MaxLength keep their defaults unless set by name.
+        /// </summary>
+        public MFFieldAttribute(string fieldName)
+        {
+            FieldName = fieldName;
+        }
+
         public string FieldName { get; set; }
         public bool PrimaryKey { get; set; }
         /// <summary>
@@ -70,6 +107,21 @@
     [AttributeUsage(AttributeTargets.Property)]
     public class MFHasManyAttribute : Attribute
     {
+        public MFHasManyAttribute()
+        {
+        }
+
+        public MFHasManyAttribute(string relationName)
+        {
+            RelationName = relationName;
+        }
+
+        public MFHasManyAttribute(string relationName, Type detailType)
+        {
+            RelationName = relationName;
+            DetailType = detailType;
+        }
+
         public string RelationName { get; set; }
         public Type DetailType { get; set; }
     }
@@ -80,6 +132,15 @@
     [AttributeUsage(AttributeTargets.Property)]
     public class MFBelongsToAttribute : Attribute
     {
+        public MFBelongsToAttribute()
+        {
+        }
+
+        public MFBelongsToAttribute(string relationName)
+        {
+            RelationName = relationName;
+        }
+
         public string RelationName { get; set; }
     }
 
@@ -89,6 +150,15 @@
     [AttributeUsage(AttributeTargets.Class)]
     public class MFStoredAttribute : Attribute
     {
+        public MFStoredAttribute()
+        {
+        }
+
+        public MFStoredAttribute(string storedProcedureName)
+        {
+            StoredProcedureName = storedProcedureName;
+        }
+
         public string StoredProcedureName { get; set; }
     }
 
@@ -98,6 +168,31 @@
     [AttributeUsage(AttributeTargets.Property)]
     public class MFStoredParameterAttribute : Attribute
     {
+        public MFStoredParameterAttribute()
+        {
+        }
+
+        public MFStoredParameterAttribute(string parameterName)
+        {
+            ParameterName = parameterName;
+        }
+
+        public MFStoredParameterAttribute(string parameterName, DbType dbType)
+        {
+            ParameterName = parameterName;
+            DbType = dbType;
+        }
+
+        /// <summary>
+        /// Direction stays Input unless set by name.
+        /// </summary>
+        public MFStoredParameterAttribute(string parameterName, DbType dbType, int size)
+        {
+            ParameterName = parameterName;
+            DbType = dbType;
+            Size = size;
+        }
+
         public string ParameterName { get; set; }
         /// <summary>
         /// Left unset, DbType is AnsiString, the enum's zero value, and Size is 0.
